Today the resource for organization verification methods can only switch one method per call. Anyone who wants to turn several methods on or off with the same values has to write a loop, and a blank name late in that loop is only rejected after the earlier methods have already been changed. We want to apply one body to a set of method names in a single call. No request should go out if any name is blank, a repeated name should be sent once, and the caller should get each method's reply by name. Existing single-method calls must behave as before.

The resource handles exactly one verification method per call. Put takes one name, checks it, places it in the path template, sends the body and returns one PutResponse. That suits an endpoint whose path has a single placeholder, but an organization that changes its verification policy will often want to change several methods together, with the same values for each. Nothing here helps with that, so every caller has to write the loop.

The loop looks harmless, but it has a trap. The name check sits inside Put, so it only sees the name of the current call. A caller who walks a list finds out about a bad entry when the loop reaches it, and by then the entries before it have been sent. The setting is left half applied because of a mistake that could have been seen before the first request.

Take the names "abc" and " ". With a plain loop over the present Put, "abc" is sent to organization/verification_methods/abc, and then " " fails with an ArgumentException that reads "Uri parameter verificationMethod cannot be null or empty!". One method has been changed and the other has not. With the new PutMany, both names are checked first, so the same exception with the same text arises and no request has been built for either of them.

So I want a second public method beside Put that takes a sequence of names and one body. It works in two passes: the first reads and checks every name, the second sends. Checking and sending in the same pass would be shorter, but it would only move the caller's loop into the library and keep its main flaw.

For the check to be the same in both places, I move the condition and the throw out of Put into a small private helper that both methods call. Put calls it at the same point, straight after the template is assigned and before the placeholder is replaced, with the same condition and the same message. A caller of Put who passes null, an empty string or only whitespace gets the exception they get now. The old condition guards a ToString call against null; on a string that adds nothing, because IsNullOrWhiteSpace accepts null itself, so the helper passes the string directly.

The second pass calls Put rather than a new private send routine. Put already carries the whole contract described at the top of the file, including the JSON body and the report to OnValidationError, and I do not want a second copy of it that could drift. PutMany also goes through the virtual Put, so a subclass or a test double that overrides Put sees each request. The price is that a failing body is reported once per method instead of once per batch. I accept that and state it in the documentation, since each report goes with a request that is about to be sent. A handler that throws probably stops the batch on its first method, before anything goes out.

I considered sending the requests in parallel and decided against it. These are changes to one organization's settings, and I do not know how the service treats simultaneous writes to neighbouring settings. Sending them one after another is predictable, and the number of verification methods is probably small enough that the extra waiting does not matter. It also means that when something fails, the methods after it have not been touched.

Unsuccessful replies need a decision as well. Put returns a PutResponse whatever the status, so an error status is a result and not an exception. PutMany keeps to that: it stores the reply and goes on to the next name. One method that the service refuses should not keep the others from being switched, and the caller can look at StatusCode for each name. Stopping at the first bad status would force this class to decide which statuses count as fatal, and it makes no such judgement today.

Exceptions are different. If a send fails outright or is cancelled, the exception leaves PutMany and the replies already collected are lost, while the methods already switched stay switched. Wrapping the failure in a new exception type with partial results would be heavier than this needs. Each request sets a state by PUT, so repeating the whole call with the same body should be safe. I write this down in the documentation so that nobody takes the batch for a transaction.

Repeated names are worth handling because the replies are keyed by name. For "abc", "xyz", "abc", a loop over Put sends three requests, and the last repeats the first. PutMany sends two, in the order of first appearance, and returns two entries. I compare names ordinally, because the value goes into the path as given: "abc" and "ABC" make different paths and I cannot claim that the service treats them alike. Nothing is trimmed either, for the same reason.

The first pass also copies the names into a list. A caller may pass a lazy sequence, and going over it twice could give different names the second time or repeat expensive work. With a copy, the names that were checked are exactly the names that are sent. A null sequence gets an ArgumentNullException, and an empty one returns an empty dictionary without any request, since there is nothing to switch.

For existing code this is purely an addition. The parent resource creates this type with its client and exposes it as VerificationByMethod, and neither of those has to change; the new method is reached through that same property. Put keeps its name and its results. The file needs System.Collections.Generic for the collection types, and the comments at the top of the file, on the class and on Put should point to the new method so that a reader who starts from the single call finds it.

Tests can use a client with a fake message handler that records requests. They should pin down that a blank name in the last position leaves the record empty, that a repeated name gives one request and one entry, that the requests arrive in the order given, and that an error status for the first method does not prevent the second from being sent. One more test should call Put with a whitespace name and compare the exception type and message, since that check is the only existing behaviour whose code moves.

@@ -5,8 +5,11 @@
  * is set. It then serializes the body as JSON and sends it through the client's HttpClient. The
  * reply comes back wrapped in PutResponse without its body being read, whatever the status, so
  * errors show up only through StatusCode and the typed content.
+ * PutMany applies one body to several methods. It checks every name before the first request, then
+ * calls Put once for each distinct name, one after another, and returns the replies by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Formatting;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// Resource-type for 'verification_methods/{verification_method}'.
+    /// <c>Put</c> switches a single method, <c>PutMany</c> switches several with the same values.
     /// </summary>
     public class VerificationByMethodResourceType
     {
@@ -46,6 +50,7 @@
         
         /// <summary>
         /// Enables or disables a verification method based on ID (<c>type</c>).
+        /// Use <c>PutMany</c> to apply the same values to several methods.
         /// </summary>
         /// <param name="verificationMethod">The method of verification</param>
         /// <param name="contentBody">New values for the model's attributes</param>
@@ -62,8 +67,7 @@
             var url = "organization/verification_methods/{verification_method}";
             // Null, empty and whitespace-only values are rejected with ArgumentException before
             // any request is built. ToString on a string returns the same value.
-            if (string.IsNullOrWhiteSpace(verificationMethod == null ? null : verificationMethod.ToString()))
-                throw new System.ArgumentException("Uri parameter verificationMethod cannot be null or empty!");
+            CheckVerificationMethod(verificationMethod);
             
             // The value is inserted as given. For "abc", the path becomes
             // organization/verification_methods/abc.
@@ -135,5 +139,62 @@
                 }
             ;
         }
+        
+        /// <summary>
+        /// Enables or disables several verification methods with the same values. All names are
+        /// checked before the first request, so a blank name leaves every method untouched.
+        /// </summary>
+        /// <remarks>
+        /// The requests are sent one after another through <c>Put</c>, so a body that fails its
+        /// check is reported once per method. A reply with an error status does not stop the
+        /// remaining methods. An exception does: methods switched before it stay switched and
+        /// their replies are lost, in which case the whole call can be repeated.
+        /// </remarks>
+        /// <param name="verificationMethods">The methods of verification; a repeated name is sent once</param>
+        /// <param name="contentBody">New values for the attributes of every listed method</param>
+        /// <param name="cancellationToken">Token to cancel the operation</param>
+        /// <param name="completionOption">HttpCompletionOption to be used for each request</param>
+        /// <param name="additionalHeaders">Additional headers that will be added to each HTTP request</param>
+        /// <returns>
+        /// The reply for each distinct method name, keyed by the name as it was passed in
+        /// </returns>
+        public virtual async Task<Dictionary<string, PutResponse>> PutMany(IEnumerable<string> verificationMethods, PutRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = default(System.Threading.CancellationToken?), System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, Dictionary<string, System.String> additionalHeaders = null)
+        {
+            if (verificationMethods == null)
+                throw new System.ArgumentNullException("verificationMethods");
+            
+            // The sequence is read once and copied, so the names checked here are exactly the
+            // names sent below. Names differing only in case make different paths and are kept
+            // apart.
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string verificationMethod in verificationMethods)
+            {
+                CheckVerificationMethod(verificationMethod);
+                if (seen.Add(verificationMethod))
+                {
+                    names.Add(verificationMethod);
+                }
+            }
+            
+            // An empty sequence ends up here with no names and returns an empty dictionary.
+            var responses = new Dictionary<string, PutResponse>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                // The status is left to the caller, as it is with a single Put.
+                responses[name] = await Put(name, contentBody, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+            }
+            
+            return responses;
+        }
+        
+        /// <summary>
+        /// Rejects a method name that cannot fill the path template. Shared by Put and PutMany.
+        /// </summary>
+        private static void CheckVerificationMethod(string verificationMethod)
+        {
+            if (string.IsNullOrWhiteSpace(verificationMethod))
+                throw new System.ArgumentException("Uri parameter verificationMethod cannot be null or empty!");
+        }
     }
 }
